The receive action takes a Range value written like an HTTP byte range, but it mishandles two ordinary forms. A request for the last bytes of a file, such as "bytes=-500", ends in an exception result. A range whose end lies past the last byte is refused as invalid. Both should work as HTTP clients expect, while ranges that cover no bytes are still refused.

Recive promises a range written like an HTTP byte range, yet the parsing only covers the forms where a start is given and the end lies inside the file. It strips "bytes=", splits on the dash and hands the first part straight to long.Parse. For "bytes=-500" that first part is empty, so the parse throws and the request comes back as an exception result. The second gap is in the bounds check: any end at or beyond fileSize is answered with InvalidRange, although in HTTP such an end simply means the last byte. A client asking for fixed-size pieces without knowing the length hits this on its final piece.

I want to settle both while the range is being parsed, so that start and end already describe real positions when the check runs. An empty first part with a number after it becomes a count from the end of the file, and a given end is capped at fileSize - 1. The alternative is to let the check adjust the values, but that would mix correcting a range with refusing one. Once the end is capped, the comparison against fileSize can never be true, so it goes, and the comment above the check has to say what is still refused.

Take a 2048-byte file. Today "bytes=-500" throws in long.Parse; afterwards it gives start 1548 and end 2047, which is exactly 500 bytes. Today "bytes=1024-4095" is refused because 4095 is not below 2048; afterwards the end becomes 2047 and the range is accepted. A plain "bytes=0-1023" gives the same two numbers as before.

The edges need care. A suffix count larger than the file must not push start below zero, so it is floored at 0 and takes the whole file. "bytes=-0" gives start 2048 against end 2047 and is refused, which is right because it asks for nothing. "bytes=5000-6000" has its end capped at 2047, leaving start above end, so it is still refused, as is "bytes=10-5". An empty file has no last byte to offer, so any numeric range on it still fails the check. I limit the suffix form to exactly two parts, so something like "bytes=-500-600" keeps failing in the parse instead of being quietly read as a suffix, and a lone dash still throws too.

Callers come in through ZenmerioBackup.Draw with the same three arguments, and nothing in that call has to change; the only difference they can notice is that these two forms are now accepted. A test should pin the suffix form, a suffix longer than the file, a zero suffix, an end past the last byte, and a start past it. It should also keep one malformed value that must still return the exception result. The summary on Recive should spell out the accepted forms, since its present wording leaves the reader to guess.

@@ -312,7 +312,9 @@
 
     /// <summary>
     /// Reads a byte range of the file named by FilePath, taking the range from a Range parameter
-    /// written like an HTTP byte range.
+    /// written like an HTTP byte range: "bytes=0-1023", "bytes=1024-" for everything from a
+    /// position on, or "bytes=-500" for the last 500 bytes. An end past the last byte means the
+    /// last byte.
     /// </summary>
     private static ActionResult Recive(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
@@ -335,20 +337,31 @@
 
             if (!string.IsNullOrEmpty(rangeHeader))
             {
-                // "bytes=1024-" gives start 1024 and, for a 2048-byte file, end 2047. A start or
-                // end that is not a number makes long.Parse throw, which returns the exception
-                // result.
+                // "bytes=1024-" gives start 1024 and, for a 2048-byte file, end 2047. A start, end
+                // or suffix count that is not a number makes long.Parse throw, which returns the
+                // exception result.
                 var range = rangeHeader.Replace("bytes=", "").Split('-');
-                start = long.Parse(range[0]);
-                if (range.Length > 1 && !string.IsNullOrEmpty(range[1]))
+                if (range.Length == 2 && string.IsNullOrEmpty(range[0]))
                 {
-                    end = long.Parse(range[1]);
+                    // Without a start, the number counts bytes back from the end of the file. For
+                    // a 2048-byte file "bytes=-500" gives start 1548 and end 2047; a count larger
+                    // than the file takes all of it.
+                    start = Math.Max(0, fileSize - long.Parse(range[1]));
                 }
-            }
-
-            // A range is rejected if it starts below 0, ends past the last byte, or starts after
-            // it ends. For example, "bytes=10-5" is refused.
-            if (start < 0 || end >= fileSize || start > end)
+                else
+                {
+                    start = long.Parse(range[0]);
+                    if (range.Length > 1 && !string.IsNullOrEmpty(range[1]))
+                    {
+                        // An end past the last byte is taken as the last byte.
+                        end = Math.Min(long.Parse(range[1]), fileSize - 1);
+                    }
+                }
+            }
+
+            // A range is rejected if it starts below 0 or starts after it ends, which also covers
+            // a start past the last byte. For example, "bytes=10-5" and "bytes=-0" are refused.
+            if (start < 0 || start > end)
             {
                 return new ActionResult(User.Message(Messages.InvalidRange));
             }
